The update policy settings carry only the start dates of the quality and feature pauses, although Windows ends each pause by itself 35 days later. Let callers ask the settings when each pause ends, so an expired pause can be told from an active one.

UpdatePolicySettings is a positional record with no body, and a pause is just a nullable string such as FeaturePauseStartDate. Windows keeps a policy pause for 35 days from its start date and then offers updates again, but nothing in the record expresses that. Anyone holding the settings has to know the period and parse the text. With a start of "2024-03-01", the record today yields that string and nothing more; afterwards FeaturePauseEnd() answers 5 April 2024, the first day the updates are offered again.

I put the answer on the record because it follows entirely from a value already there. Another constructor parameter would be wrong: an end date is not a setting, and a stored copy could contradict the start. I also prefer methods to computed properties. A record prints its public properties in ToString, and a serializer would probably pick them up too, so methods leave the record's text, equality and construction as they are. The settings window loads and applies this policy, and it needs no change until it wants to display the date.

The text comes from outside the program, so parsing has to be tolerant and independent of the user's culture. I parse through DateTimeOffset with the invariant culture and take the date as written, so "2024-03-01T00:00:00Z" also gives 5 April whatever the local time zone. Null, an empty string and unreadable text all give null, meaning no known end. A start in year 9999 could run past the last representable date when 35 days are added, so it gives null as well instead of throwing. The parsing needs System.Globalization imported.

A test should pin down the plain date, the same date with a UTC time, null, an empty string, unreadable text and "9999-12-31". It should also set different quality and feature dates, to prove that each method reads its own start. The methods deliberately do not compare with today: returning the date leaves the clock to the caller and keeps the results repeatable.

@@ -5,6 +5,7 @@
  * FromRegistry rebuilds the record from values found by name, filling absent numbers and texts
  * with defaults. It rebuilds the automatic update choice from NoAutoUpdate and AUOptions.
  */
+using System.Globalization;
 using static WinUpdates.PolicyValue;
 
 namespace WinUpdates;
@@ -55,7 +56,25 @@
     string? QualityPauseStartDate,
     string? FeaturePauseStartDate,
     int? QualityDeferralDays,
-    int? FeatureDeferralDays);
+    int? FeatureDeferralDays)
+{
+    /// <summary>Windows ends a pause by itself this many days after its start date.</summary>
+    private const int PauseDays = 35;
+
+    /// <summary>First day quality updates are offered again; null without a readable start date.</summary>
+    public DateOnly? QualityPauseEnd() => PauseEnd(QualityPauseStartDate);
+
+    /// <summary>First day feature updates are offered again; null without a readable start date.</summary>
+    public DateOnly? FeaturePauseEnd() => PauseEnd(FeaturePauseStartDate);
+
+    // Takes the date as written, whatever its offset. The last calendar year is refused because
+    // adding the pause length could run past the largest date.
+    private static DateOnly? PauseEnd(string? start) =>
+        DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            && date.Year < DateTime.MaxValue.Year
+            ? DateOnly.FromDateTime(date.DateTime).AddDays(PauseDays)
+            : null;
+}
 
 /// <summary>
 /// The main update policy under WindowsUpdate and its AU key. The automatic update policy is 0
